When one export response carries several versions of the same dossier, and each version has the same year as the current version 0, every version copies its results into version 0. Version 0 then holds the same result several times. Each result should reach version 0 only once.

In `SavePlausis`, the insert loop first runs `Distinct(new PlausiComparer())` over the response. For each plausi it adds a row for its own dossier version. For exports, when the version is not 0 and its year equals the year of version 0, it also adds a copy of the row for version 0. The delete loop clears version 0 once per group, so stale rows are handled. The copies are not. Suppose a response holds plausis for versions 3 and 4 of dossier 17, both in the year of version 0, and both carry plausi 205 with the same variable and message. Today `dtTable` gets a v3 row, a v4 row and two identical v0 rows. The distinct step probably does not merge them, because their `ShFremdId` values differ. With the change it gets the v3 row, the v4 row and a single v0 row.

I track which results have already been copied to version 0 during this call, in a `HashSet<string>`. The key is built from the dossier id plus the fields `SetRow` writes from the plausi: number, variable, message, phase, stage and help id. Board, version and `ins_dat` are left out because they are the same or irrelevant for the copy. I considered copying only from the highest version of each dossier. That would silently drop results that appear in only one of the versions, so I prefer deduplicating by content.

The key uses `string.Join` with `nDossierId` first. That element is never null, so the object overload builds the full string. A null phase and an empty phase both become empty in the key. `SetRow` also maps both to DBNull, so the key agrees with what is stored. The version's own rows are untouched. So are imports, where no copy is made, and single-version responses, where every key is new. Rows that the response sends for version 0 directly are not added to the set. That case stays as it is, and I keep the task to multiple non-zero versions.

A test should send two versions of one dossier with equal years and one identical result each. It should expect exactly one version 0 row. It should also cover two different results across the versions and expect both in version 0.

@@ -121,6 +121,9 @@
 
 			}
 
+			// Keys of results already copied to version 0 in this call, by dossier and content.
+			HashSet<string> standardPlausiKeys = new HashSet<string>();
+
 			// Distinct uses PlausiComparer, so duplicate results in one response produce one row
 			// each, not several; the filter repeats the exclusion of plausi 100000 used for the
 			// deletes.
@@ -155,10 +158,15 @@
 				if (nDossierJahrStichtag.HasValue && nVersionId != 0 && nDossierJahrStichtag == nDossierJahrAktuell && boardArt == BoardRepository.BoardArt.Export)
 				{
 					// The copy for version 0 must match the delete done above under the same year
-					// rule, otherwise version 0 would get duplicate or stale rows.
-					DataRow plausisRowNew = dtTable.NewRow();
-					SetRow(nBoardId, nDossierId, 0, p, plausisRowNew);
-					dtTable.Rows.Add(plausisRowNew.ItemArray);
+					// rule, otherwise version 0 would get stale rows. Several exported versions of
+					// one dossier can carry the same result; version 0 gets it only once.
+					string strStandardKey = string.Join("|", nDossierId, p.PlausiNr, p.VariableNr, p.Meldung, p.PhaseNr, p.EtappeNr, p.HilfeId);
+					if (standardPlausiKeys.Add(strStandardKey))
+					{
+						DataRow plausisRowNew = dtTable.NewRow();
+						SetRow(nBoardId, nDossierId, 0, p, plausisRowNew);
+						dtTable.Rows.Add(plausisRowNew.ItemArray);
+					}
 				}
 
 				// The Select is used only for its side effects; ToList forces the lazy query to
